Reading a serialized dictionary back is brittle once somebody has touched the XML by hand. A container holding only a comment or reported whitespace is rejected instead of giving an empty dictionary, and an item whose value element comes before its key element fails outright. When a key is repeated or a later item is malformed, the earlier pairs have already been added, and the duplicate error does not say which item is at fault. Reading should accept those harmless variations, leave the dictionary unchanged on any failure, and report a duplicate by item number and key. The written format must stay the same.

The reading loop does two jobs at once: it walks the XML and it fills the dictionary. Each pass opens an item, reads a key, reads a value and immediately calls this.Add. Anything that goes wrong in a later pass therefore leaves the results of the earlier passes behind. The comment above the Add call says as much: XML with duplicate keys fails partway through, with the earlier items already added. I want to stop documenting that and remove it.

Take a dictionary of string to int that starts empty, and a container with two items, both with key a, the first with value 1 and the second with value 2. Under the present lines the first pass stores a = 1, and the second pass throws an ArgumentException from Add. A caller that catches the exception holds a dictionary with one entry that looks like a legitimate result. Under the new lines the same input still throws an ArgumentException, but the dictionary is still empty, and the message reads: Item 2 has the key 'a', which is already present.

The second weakness is at the entry to the loop. The loop condition only asks whether the current node is an end element, and MoveToContent runs only at the bottom of each pass. For a container whose sole content is a comment, the first node is the comment, so the condition holds, the body runs, and ReadStartElement("item") skips ahead to the container's end tag and throws an XmlException. Whitespace does the same whenever the reader reports it. The wasEmpty check covers only the self-closing form. A MoveToContent before the loop puts the reader on the end tag straight away, so the body never runs and the result is an empty dictionary.

The third weakness is the fixed order inside an item. The present code demands key and then value. An item that carries value 5 first and key b second fails at ReadStartElement("key"), although nothing about it is ambiguous, since the two wrappers have different names. With the new lines the item gives b = 5. I check with IsStartElement whether the value wrapper comes first and read the two in whichever order they appear. IsStartElement skips whitespace and comments and compares the same qualified name that ReadStartElement compares, so the two calls agree about what counts as a match.

For the all-or-nothing behaviour I considered remembering the added keys and removing them again on failure. That needs a catch block, mutates the dictionary for a while, and makes the cleanup one more thing that can go wrong. Clearing the dictionary is worse, because entries that were there before the read would vanish. Collecting the pairs in a separate dictionary and copying them at the end is simpler: until the container's end tag has been consumed, this instance is not touched at all. The price is a second set of entries in memory while reading, which I accept for a format that spends several elements on every pair.

The temporary dictionary has to be built with this.Comparer. If the instance ignores case, the keys A and a must collide while they are being collected, not during the final copy, or the copy would throw halfway and bring the old problem back. With the shared comparer, and with each key also checked against the entries the instance already holds, every later Add is for a key that is known to be new.

That check against existing entries matters for a dictionary that is not empty when the read starts. Today a key it already holds makes Add throw, and I keep that rule rather than overwriting quietly. Only the timing changes, since the conflict now surfaces before anything is stored. The exception type also stays ArgumentException, so code that catches it directly keeps working. A null key still ends in an ArgumentNullException, now raised by the ContainsKey lookup instead of by Add.

Order deserves a thought, because WriteXml emits items in enumeration order. The temporary dictionary only ever receives additions, so in practice it enumerates in the order of the document, and the copy follows that order. The class already relies on dictionary enumeration for its output order and has no stronger guarantee to offer, so I see no reason to carry a parallel list as well.

The loop body would become hard to follow with both orders spelled out inline, so reading one item moves into a private helper, and opening a wrapper, deserializing its content and closing it moves into another. Both are static, which makes it plain that they cannot alter the dictionary. Strictness remains where it is useful: an item with only a value still fails, because the helper then insists on a key wrapper and finds the item's end tag, and an element under any other name is still refused.

The names item, key and value now matter in more places on the reading side, and they have to match what the writer produces. I make them private constants and use them in both directions, with exactly the strings that stand there today. WriteXml keeps writing the key before the value, so existing files remain readable and new files look no different. Accepting the reverse order is purely a leniency of the reader.

One small shift is that a duplicate is now noticed after the item's end tag has been read, where the present code throws just before it. Any line information an outer serializer attaches may move slightly, which the item number in the message more than makes up for. The comment at the top of the source also has to change, since it describes pairs being added one by one, and so does the loop comment about where whitespace is skipped.

Tests should pin down the comment-only container giving an empty dictionary with the reader positioned after its end tag, an item with its value first, and a round trip whose XML is the same as today. For failures, I would start from a dictionary holding one entry and read a repeated key, a key that is already held, and a malformed second item, asserting each time that only the original entry remains. A case with an ignoring-case comparer and the keys A and a guards the choice of comparer.

@@ -2,7 +2,9 @@
  * Extends Dictionary so XmlSerializer can write and read it as a run of item elements, each
  * wrapping a key element and a value element. WriteXml emits only the items and leaves the
  * surrounding element to the caller. ReadXml consumes that surrounding element itself, including
- * its end tag, and adds each pair through Add. The constructors only forward to Dictionary, and
+ * its end tag. It takes the key and value elements of an item in either order, and adds the pairs
+ * only after the whole container has been read, so a failed read leaves the dictionary as it was.
+ * A key that is already present is an error. The constructors only forward to Dictionary, and
  * the protected one keeps binary runtime serialization working.
  */
 using System;
@@ -15,6 +17,11 @@
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by reading and writing.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary() : base()
         {
         }
@@ -62,31 +69,32 @@
             if (wasEmpty)
                 return;
 
-            // The loop stops at the container's end tag, and the MoveToContent at the bottom of
-            // each pass skips the whitespace between items.
+            // Pairs are collected here first, so that a failure on the way leaves this dictionary
+            // untouched. Sharing the comparer makes keys collide here exactly as they would in this.
+            Dictionary<TKey, TValue> pending = new Dictionary<TKey, TValue>(this.Comparer);
+
+            // The loop stops at the container's end tag. MoveToContent skips whitespace and comments,
+            // here ahead of the first item and at the bottom of each pass between items.
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                KeyValuePair<TKey, TValue> item = ReadItem(reader, keySerializer, valueSerializer);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (pending.ContainsKey(item.Key) || this.ContainsKey(item.Key))
+                    throw new ArgumentException(string.Format(
+                        "Item {0} has the key '{1}', which is already present.", pending.Count + 1, item.Key));
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a repeated key, so XML with duplicate keys fails partway through,
-                // with the earlier items already added.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
+                pending.Add(item.Key, item.Value);
                 reader.MoveToContent();
 
             }
             // Consuming the container's end tag leaves the reader just after this dictionary,
             // ready for the next sibling.
             reader.ReadEndElement();
+
+            // Every key was checked above, so none of these calls can fail on a duplicate.
+            foreach (KeyValuePair<TKey, TValue> item in pending)
+                this.Add(item.Key, item.Value);
         }
 
         public virtual void WriteXml(System.Xml.XmlWriter writer)
@@ -98,13 +106,13 @@
             // written by its own XmlSerializer.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
@@ -113,5 +121,38 @@
             }
         }
         #endregion
+
+        #region Helpers for ReadXml
+        // Reads one item element, whichever of its key and value elements comes first.
+        private static KeyValuePair<TKey, TValue> ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key;
+            TValue value;
+
+            reader.ReadStartElement(ItemElement);
+            if (reader.IsStartElement(ValueElement))
+            {
+                value = (TValue)ReadWrapped(reader, ValueElement, valueSerializer);
+                key = (TKey)ReadWrapped(reader, KeyElement, keySerializer);
+            }
+            else
+            {
+                key = (TKey)ReadWrapped(reader, KeyElement, keySerializer);
+                value = (TValue)ReadWrapped(reader, ValueElement, valueSerializer);
+            }
+            reader.ReadEndElement();
+
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        // Reads the object inside a key or value element and consumes that element's end tag.
+        private static object ReadWrapped(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+        #endregion
     }
 }
